Every time the drives tree paints, the name and size columns each walk all children of every level-2 row to decide whether to draw it in bold. The loop does not stop at the first selected child, checks IsSelected twice, and runs again on every repaint even when the selection has not changed. With many partitions or frequent repaints (scrolling, hovering, focus changes), this work adds up. Painting should do no per-row child scan unless the selection has actually changed. Which rows are bold and which font they use must stay exactly as today.

Both nodeTextBox1_DrawText and nodeTextBox2_DrawText run once per visible cell on every paint of treeDrives. For a row at Level 2, each handler walks all of e.Node.Children. When a child is selected it tests IsSelected a second time and then sets e.Font from the cached boldFont. There is no break, so the walk continues over the remaining children after a match. The two handlers are identical, so every level-2 row is scanned twice per paint, once per column. Nothing is reused between paints, even though the answer only changes when the selection changes.

The answer depends only on which rows are selected. That makes a per-row result cache, cleared whenever the selection changes, the natural fit. I will keep a dictionary keyed by the row object, holding whether that row has a selected child. One shared helper fills it lazily. The scan stops at the first selected child and stores the result, so the second column, and every later repaint until the next selection change, costs only a lookup. Both DrawText handlers shrink to a call into that helper, which also removes the duplicated body.

I considered computing the bold rows up front in treeDrives_SelectionChanged by walking from each selected row to its parent. That needs the parent link and the multi-selection list of the tree, and nothing in this code uses either, so I would be guessing at members. The lazy approach uses only what the handlers already use: e.Node.Level, e.Node.Children, IsSelected and e.Font. The cache is typed by object so I do not have to spell out the node class, and it relies on reference equality of the rows, which the tree's own rows probably have.

The cache has to be cleared at the very top of treeDrives_SelectionChanged, before the early return for a null SelectedNode. Clearing the selection also changes which rows are bold. If the stale entries survived that return, a row could stay bold after nothing is selected any more. The comment there only describes the panel and toolbar, so I will extend it to say the bold state is dropped in that case too. The rest of that handler stays as it is. The new field needs System.Collections.Generic, so that import has to go in as well.

Edge cases follow. Rows at any level other than 2 return before any lookup, just as they skip the loop today. A level-2 row with no children gets false cached and is never bold, as before. When drives are rescanned, the new rows are new objects and simply miss the cache. The old entries linger until the next selection change, and they are bounded by the number of rows ever drawn. If a selected child is removed from a row, the tree probably raises SelectionChanged, which clears the cache. That still has to be checked against how the tree reports removals. Paints that happen while selection state is changing read IsSelected live, so any entry they store reflects the current selection.

Take a level-2 row with four children, where the third is selected. Today each paint does four checks plus one repeat in the name column and the same again in the size column, which is ten IsSelected calls, and the row is bold. With the cache, the first paint checks three children, stores true and sets the bold font. The size column and every later paint only look the row up, and the row is bold as before.

Now take a level-2 row whose four children are all unselected. Today each paint costs eight IsSelected calls and the font stays normal. With the cache, the first paint costs four calls and false is stored. Later paints cost nothing beyond the lookup, and the font stays normal. Selecting one of those children clears the cache, so the next paint rescans the row and draws it bold.

A test should select a child of a level-2 row and assert that both the name and size cells get the bold font. It should then move the selection to a row under another parent and assert that the first parent is drawn normally and the new parent in bold. It should also clear the selection and assert that no level-2 row stays bold. Finally it should confirm that a level-1 or level-3 row never receives the bold font, whatever is selected.

@@ -7,6 +7,7 @@
  * menu and the main form share one implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Management;
@@ -59,36 +60,55 @@
         /// </summary>
         private void nodeTextBox2_DrawText(object sender, Tree.NodeControls.DrawEventArgs e)
         {
-            if (e.Node.Level == 2)
-            {
+            ApplyBoldIfHoldsSelection(e);
+        }
+
+        /// <summary>
+        /// Same rule as nodeTextBox2_DrawText, applied to the name column and using the same cached
+        /// boldFont.
+        /// </summary>
+        private void nodeTextBox1_DrawText(object sender, Tree.NodeControls.DrawEventArgs e)
+        {
+            ApplyBoldIfHoldsSelection(e);
+        }
+
+        /// <summary>
+        /// For each level-2 row drawn since the last selection change, whether one of its child rows
+        /// is selected. Both DrawText handlers read it, so a row's children are scanned at most once
+        /// between selection changes instead of once per column on every paint.
+        /// </summary>
+        private readonly Dictionary<object, bool> holdsSelection = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// Sets e.Font to boldFont when e.Node is a level-2 row with a selected child row.
+        /// </summary>
+        private void ApplyBoldIfHoldsSelection(Tree.NodeControls.DrawEventArgs e)
+        {
+            if (e.Node.Level != 2) return;
+
+            bool holds;
+            if (!holdsSelection.TryGetValue(e.Node, out holds))
+            {
+                holds = false;
                 foreach (var node in e.Node.Children)
                     if (node.IsSelected)
                     {
-                        if (node.IsSelected)
-                            e.Font = boldFont ?? (boldFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold));
+                        holds = true;
+                        break;
                     }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as nodeTextBox2_DrawText, applied to the name column and using the same cached
-        /// boldFont.
-        /// </summary>
-        private void nodeTextBox1_DrawText(object sender, Tree.NodeControls.DrawEventArgs e)
-        {
-            if (e.Node.Level == 2)
-            {
-                foreach (var node in e.Node.Children)
-                    if (node.IsSelected)
-                    {
-                        if (node.IsSelected)
-                            e.Font = boldFont ?? (boldFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold));
-                    }
-            }
+                holdsSelection[e.Node] = holds;
+            }
+
+            if (holds)
+                e.Font = boldFont ?? (boldFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold));
         }
 
         private void treeDrives_SelectionChanged(object sender, EventArgs e)
         {
+            // The rows that hold the selection change in every case, so the cached bold state is
+            // dropped first, even when the selection is cleared.
+            holdsSelection.Clear();
+
             // When the selection is cleared, the right panel and the toolbar keep whatever they
             // showed before.
             if (treeDrives.SelectedNode == null) return;
